The report form works out whether it is editing by comparing its page title with a translated string, and it forgets that it was opened to move an expense as soon as it receives navigation parameters without that marker. A failed save is also silent, and it leaves the opened report with unsaved text and emptied expense and project code lists. The form should reliably remember why it was opened. A failed save should tell the user and leave the opened report as it was, so that nobody backs out to a damaged report or believes it was saved.

The form serves two purposes, creating a report and editing one, and today the save command tells them apart with Title.Equals(TextHelper.GetText("EditReportDetail")). The title is display text. It is assigned when a report arrives through navigation and compared again after the server has answered. Nothing ties those two moments together except that the lookup must return the same string both times.

That is fragile in a concrete way. Suppose the form opens for editing while the lookup gives "Edit report", and the language changes before the user saves. The comparison then sets the old title against a new translation and yields false, so an edit that succeeded falls through to the path that reads a new report id. Rewording the title elsewhere in the view model would do the same. Whether this is an edit is a fact about how the form was opened, so I want it stored as one.

The second weakness is in what happens to the report itself. In edit mode SelectedReport is the very instance that came in through navigation, and the command writes the name, description and department onto it, then sets Expenses and ProjectCodes to null, all before the request goes out. If the response is not successful, nothing reverses any of that. The page that opened the form probably still holds the same object, so backing out could show unsaved text and empty lists there.

The third is silence. The success branch has no counterpart, so a rejected save does nothing the user can notice, and an exception such as a dropped connection is only logged. The one error toast in the command belongs to a successful response whose new id is 0.

Take a report titled "Trip" with two expenses, which the user renames to "Trip May", and let the server answer 500. Under the present lines the object ends up titled "Trip May" with Expenses null, and the screen gives no sign of trouble. Under the new lines the object is back to "Trip" with its two expenses, an error toast appears, and the form still holds "Trip May" because the restore never touches the form fields. The user can simply press save again.

For the mode I add a private flag, set where the report is received and true only when the parameter really is an ExpenseReport. The title is then assigned inside the branch that has a report. This shifts one odd case: a SelectedReport parameter that is null or of another type no longer puts the edit title on a form that has nothing to edit. I could test SelectedReport for null instead of keeping a flag, but the present command assigns a fresh report to that property when creating, so null alone does not mean much after a first attempt.

For the same reason the create path now keeps its new report in a local variable and leaves SelectedReport alone. An observer of that property would notice that it stays null during a create. The bindings of the page that I know of use TitleName and Description, so they are unaffected, and a retry after a failed create builds a new report from the current form values.

The cleanest way to protect the opened report would be to send a copy. I decide against it because a copy has to carry every field of ExpenseReport, including the identifier the server needs, and a field added later and forgotten here would be lost quietly. Remembering the five properties this command overwrites and putting them back is narrower, and it stays correct however the model grows.

I put the writing and the remembering into one method that returns an Action which undoes it. The two halves sit next to each other, so someone who makes the form write a sixth property sees at once where to restore it. It also gives the command a single variable that answers whether there is an unsaved change pending: it is null before anything is written and becomes null again once the server accepts the report.

That last point matters for exceptions. The catch block covers more than the request, since navigation and reading the response also run inside the try. If going back throws after a successful edit, rolling the object back or announcing a failed save would be wrong. Clearing the undo action as soon as the response is successful separates the two cases: a throw before that point restores and shows the toast, a throw after it is only logged, as now. On success the object keeps the new values and the emptied lists, exactly as today.

The toast reuses the ErrorMessageInNewReport text, which is the only save error this command already shows. It is now shown for failed edits too, so its wording still has to be checked in the text resources; if it speaks only of new reports, an edit-specific text is a sensible follow-up there. I prefer a slightly generic message over asking for a key that may not exist.

The move marker has a related problem. ApplyQueryAttributes sets IsMoveExpense from the MoveExpense parameter and otherwise resets it to false on every call. A department pick probably comes back through the same method carrying only its own key. With MoveExpense true on opening and a department chosen afterwards, the flag therefore goes from true to false, and the form treats the report as an ordinary new one. Under the new lines the second call has neither CreateReportwithDeptID nor SelectedReport, so the flag stays true.

I keep the reset for calls that do open the form, because those keys say what the page is for and a missing marker there really means that no move is under way. That has to be determined at the top of the method, since the branches remove their keys as they go. One limit remains: if the view model were reused and opened with no parameters at all, an old move marker would survive. The view model is handed to the page's constructor, so it is probably created per page, but its registration should be checked.

Tests should pin an edit that gets an unsuccessful response and one where the service throws: in both, all five properties have their earlier values and one toast is shown. A successful edit should go back with its update even when the text lookup returns a different title by then. A throw during navigation after success should restore nothing and show nothing. Last, opening with MoveExpense true and then applying a query that holds only a department should leave IsMoveExpense true, while opening with CreateReportwithDeptID and no marker should leave it false.

@@ -3,8 +3,9 @@
  * the navigation parameters it receives. ApplyQueryAttributes reads those parameters, loads the
  * department list through LoadData when a department must be matched by id, and fills the form.
  * CreateExpense validates the name and description, saves the report through the expense service,
- * and then navigates. Edit mode is recognised later by the page Title, which ApplyQueryAttributes
- * sets when a report is passed in. LoadCompanySettings decides whether the department picker
+ * and then navigates. Edit mode is a flag that ApplyQueryAttributes sets when a report is passed
+ * in; the page Title only displays it. When a save fails, the report gets its earlier values back
+ * and the user sees an error toast. LoadCompanySettings decides whether the department picker
  * command is enabled.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -90,6 +91,12 @@
         [ObservableProperty]
         ExpenseReport _selectedReport;
 
+        /// <summary>
+        /// True once ApplyQueryAttributes has received a report to edit; while it is false, saving
+        /// creates a new report.
+        /// </summary>
+        bool _isEditMode;
+
         void AddValidationRules()
         {
             // The report name must be non-empty and free of disallowed special characters, while
@@ -117,31 +124,23 @@
         [RelayCommand]
         async Task CreateExpense()
         {
+            // Set only while the report carries form values that the server has not accepted yet.
+            Action undoChanges = null;
             try
             {
                 if (AreFieldsValid())
                 {
-                    // With no report passed in, a new empty report is created, which is the create
-                    // path.
-                    if (SelectedReport == null)
-                        SelectedReport = new ExpenseReport();
-                    SelectedReport.Title = TitleName.Value;
-                    SelectedReport.Description = Description.Value;
-                    // If no department was picked, the report keeps its existing DepartmentUid
-                    // (the default for a new report).
-                    SelectedReport.DepartmentUid = SelectedDepartment?.DepartmentID ?? SelectedReport.DepartmentUid;
-
-                    // The expense and project code lists are cleared on the object being saved; in
-                    // edit mode this is the same instance that was passed in through navigation.
-                    SelectedReport.Expenses = null;
-                    SelectedReport.ProjectCodes = null;
-                    var response = await _expenseService.SaveExpenseReport(_appUtil.SelectedClient.ClientId, SelectedReport);
+                    // Edit mode writes to the report passed in through navigation, while create
+                    // mode starts from an empty one and leaves SelectedReport alone.
+                    var report = _isEditMode ? SelectedReport : new ExpenseReport();
+                    undoChanges = ApplyFormTo(report);
+                    var response = await _expenseService.SaveExpenseReport(_appUtil.SelectedClient.ClientId, report);
                     if (response.IsSuccessStatusCode)
                     {
-                        // Edit mode is detected by comparing the page title with the localized
-                        // "EditReportDetail" text, which ApplyQueryAttributes assigns only when a
-                        // SelectedReport parameter arrives.
-                        if (Title.Equals(TextHelper.GetText("EditReportDetail")))// only for edit report detail
+                        // The server has the new values now, so a later failure, for example in
+                        // navigation, must not roll them back or be shown as a failed save.
+                        undoChanges = null;
+                        if (_isEditMode)
                         {
                             _appUtil.ShouldRefreshExpenseReports = true;
 
@@ -173,12 +172,59 @@
                         else
                             _toastHelper.ShowToast(TextHelper.GetText("ErrorMessageInNewReport"), false, true, false);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.ReportException(ex);
-            }
+                    else
+                        HandleFailedSave(undoChanges);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.ReportException(ex);
+                // An exception before the server accepted the report is a failed save as well.
+                if (undoChanges != null)
+                    HandleFailedSave(undoChanges);
+            }
+        }
+
+        /// <summary>
+        /// Writes the form values to the report that is about to be saved and returns an action
+        /// that puts the earlier values back. In edit mode the report is the same instance that was
+        /// passed in through navigation, so it must not keep values the server never accepted.
+        /// </summary>
+        Action ApplyFormTo(ExpenseReport report)
+        {
+            var previousTitle = report.Title;
+            var previousDescription = report.Description;
+            var previousDepartmentUid = report.DepartmentUid;
+            var previousExpenses = report.Expenses;
+            var previousProjectCodes = report.ProjectCodes;
+
+            report.Title = TitleName.Value;
+            report.Description = Description.Value;
+            // If no department was picked, the report keeps its existing DepartmentUid (the default
+            // for a new report).
+            report.DepartmentUid = SelectedDepartment?.DepartmentID ?? report.DepartmentUid;
+            // The expense and project code lists are not sent with the report.
+            report.Expenses = null;
+            report.ProjectCodes = null;
+
+            return () =>
+            {
+                report.Title = previousTitle;
+                report.Description = previousDescription;
+                report.DepartmentUid = previousDepartmentUid;
+                report.Expenses = previousExpenses;
+                report.ProjectCodes = previousProjectCodes;
+            };
+        }
+
+        /// <summary>
+        /// Restores the report and tells the user that it was not saved. The form fields keep what
+        /// was typed, so the save can be tried again.
+        /// </summary>
+        void HandleFailedSave(Action undoChanges)
+        {
+            undoChanges();
+            _toastHelper.ShowToast(TextHelper.GetText("ErrorMessageInNewReport"), false, true, false);
         }
 
         /// <summary>
@@ -196,6 +242,10 @@
         {
             try
             {
+                // These keys arrive only when the page is opened, not when it is returned to. They
+                // are checked first because the branches below remove them.
+                var isOpening = query.ContainsKey("CreateReportwithDeptID") || query.ContainsKey("SelectedReport");
+
                 //Assigning department to ViewModel
                 if (query.ContainsKey("CreateReportwithDeptID"))
                 {
@@ -224,10 +274,13 @@
                 }
                 if (query.ContainsKey("SelectedReport"))
                 {
-                    Title = TextHelper.GetText("EditReportDetail");
                     SelectedReport = query["SelectedReport"] as ExpenseReport;
+                    // Without a usable report there is nothing to edit, so the page stays in create
+                    // mode and keeps its title.
+                    _isEditMode = SelectedReport != null;
                     if (SelectedReport != null)
                     {
+                        Title = TextHelper.GetText("EditReportDetail");
                         TitleName.Value = SelectedReport.Title;
                         Description.Value = SelectedReport.Description;
                     }
@@ -247,8 +300,12 @@
                     IsMoveExpense = (bool)query["MoveExpense"];
                     query.Remove("MoveExpense");
                 }
-                else
+                else if (isOpening)
+                {
+                    // Coming back from another page, such as the department lookup, carries no
+                    // MoveExpense key and must not end a move that is under way.
                     IsMoveExpense = false;
+                }
             }
             catch (Exception ex)
             {
